A struck egg gives no visual sign of damage until it finally breaks: a hard egg hit by four taps looks exactly like a fresh one. Players need to see that their taps and nearby matches are wearing an egg down.

Today `EggHit` adds to `m_EggHits` and only reacts when the egg breaks. At that point it plays the sound, scores, and calls `ShowEgg`, which swaps to the item sprite or hides the Egg child. Below the break threshold nothing visible changes. `TAP_HITS` is 4 against strengths of 10, 20 and 40, so a stone egg takes ten taps that look like nothing happened. Adjacent-match damage from the grid code is just as invisible.

I want the egg sprite to shrink as it weakens, reaching a fixed fraction of its size just before it breaks. I prefer scale to a colour or alpha change. `SetDim` already owns the egg sprite's alpha for blinking, and tinting would fight it. A crack sprite would need artwork that may not exist. Scaling keeps the current sprite names and works for all three egg kinds. I put the scaling in `ShowEgg` because that method already decides what the Egg child shows. `EggHit` then calls `ShowEgg` after every hit instead of only on a break. `Set` still calls it once at creation with zero hits, which gives full scale.

The division by `EGG_STRENGTH[m_Egg]` only happens while the egg is unbroken, so strength is never 0 there. A broken egg, or a cell with no egg, has damage 0. That means an item's sprite on the Egg child stays full size. Sound and score still come only on the break, and before `ShowEgg` as now. I assume the Egg child normally sits at unit scale, which is probably so for these widgets. A test should pin down that a soft egg is at 0.92 scale after one tap, and back to 1 for an item revealed by the break.

Here are two examples with CRACK_SCALE at 0.8. A soft egg (strength 10) tapped once has 4 hits, so damage is 0.4 and the scale is 0.92. Today it stays unchanged. A second tap gives 8 hits and 0.84, and the third tap breaks it. A hard egg (20) hit by one match with three adjacent cells takes 13 hits, so damage is 0.65 and the scale is 0.87.

@@ -16,6 +16,7 @@
 	private static readonly BreakEggType[] EGG_SCORE = {
 		BreakEggType.TAP_EGG, BreakEggType.BREAK_EGG_SOFT, BreakEggType.BREAK_EGG_HARD, BreakEggType.BREAK_EGG_STONE };
 	private const int TAP_HITS = 4;						// soft 3 taps, hard 5, stone 10
+	private const float CRACK_SCALE = 0.8f;				// egg scale just before it breaks
 	private const float WAIT_BLINK_TICKS = 150.0f;		// a waiting pair blinks after 1.5 s
 	private const float BLINK_TICKS = 10.0f;			// one toggle every 0.1 s
 	private const int UNMATCH_BLINKS = 6;				// toggles on a miss
@@ -136,8 +137,8 @@
 		if(IsEggBreak) {
 			SoundManager.Instance.SE(m_Egg == 1 ? SoundName.SE_PEEL_EGG : SoundName.SE_BREAK_EGG);
 			ScoreController.Instance.SetBreakEggScore(transform.localPosition, EGG_SCORE[m_Egg]);
-			ShowEgg();
-		}
+		}
+		ShowEgg();
 	}
 
 	/// <summary>
@@ -208,6 +209,10 @@
 		if(s != null) {
 			m_EggSprite.spriteName = s;
 		}
+
+		// An unbroken egg shrinks toward CRACK_SCALE as it takes hits; the item sprite stays full size.
+		float damage = !IsEggBreak ? (float)m_EggHits / EGG_STRENGTH[m_Egg] : 0.0f;
+		m_EggSprite.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, CRACK_SCALE, damage);
 	}
 
 	static Texture LoadPart(string part, int id)
